Adding a received frame, or initialising the loaded ones, gives poor errors when something is missing. With no ECU set, adding fails with a bare null reference error, and initialising carries on with a null ECU. A frame node without a database frame fails with a null reference or cast error, after its id has already been overwritten. We want both operations to stop early with an error that says what is missing and where, and a node refused for these reasons to keep its id and name. Initialising an empty list without an ECU must stay harmless.

The class comment says that EcuNode must be set before addChild or init is called, but nothing enforces it in a helpful way. In addChild the id of EcuNode is read straight through a cast, so a missing ECU surfaces as a NullReferenceException that names neither the container nor the property. In init there is no check at all once the list is known to hold frames. The linking then hands a null ECU to each frame, and any failure probably shows up later, inside a frame, far from the cause.

The second weakness is the order of work in addChild. The child's id is assigned first, and only then does the code follow the IFrameNode cast to element and on to the database name. If the child is not an IFrameNode, or its element is not an IDatabaseObject, an InvalidCastException comes out. If element is null, it is a NullReferenceException. In each case the caller is left holding a node whose id has changed although the call failed, and the exception does not mention a database frame.

Take an ECU with id "ECU1", a CodeIndex of 4 and a node whose element is null. Today the node receives an id formatted from "ECU1" and "4", then reading name throws a NullReferenceException, and CodeIndex stays at 4 because it advances afterwards. With the check in front, the same call throws an ArgumentException whose text begins "Cannot add a received frame to ECU 'ECU1'", gives the node's type and says it is not linked to a database frame. The id and name it came with are still there, and CodeIndex is still 4.

For a container named "Rx" with three frames and no ECU, init currently goes straight on to the enumerator. It will instead throw an InvalidOperationException reading "'Rx' cannot initialise 3 received frame(s): EcuNode is not set." The check sits after the early return, so a null or empty list still returns quietly with no ECU. That matters because a freshly built container can reasonably be initialised before it holds anything.

I use two exception types because the faults differ. A missing EcuNode is a fault in the state of this container, so InvalidOperationException fits. A node without a database frame is a bad argument, so ArgumentException with the parameter name fits. Both operations share one small private check for the ECU, which keeps the wording the same and lets each say what it was trying to do. Resolving the database object with as folds the wrong type and the missing element into one condition, since the remedy is the same: link the node to its frame first.

I considered throwing from the EcuNode setter or demanding the ECU in the constructor. The constructor route does not fit: EcuSignalsNodeImpl creates the container with no arguments, and Tools registers an XmlSerializer for the type, which needs a parameterless constructor. I also considered catching whatever a frame throws and wrapping it, but that would hide the original exception type from code that may depend on it, and it would still leave the id overwritten. Checking before the first assignment is simpler and solves both problems.

The visible differences are the exception types and the fact that init now refuses a null ECU when there are frames. The class comment already forbids that state, yet it still has to be checked that the ECU sets EcuNode before it initialises its loaded frames. For a valid node the id format, the database name and the counter step stay as they are. The class comment and the comments inside addChild need to describe the new failures, because the old ones speak of an InvalidCastException.

Tests should pin the refusals: addChild with no ECU, and addChild with a null element, each checking the exception type and that id, name and CodeIndex are unchanged. For init, one case with frames and no ECU should throw, and one with an empty list and no ECU should return. A successful add should confirm that the name comes from the database frame and that CodeIndex grows by one.

@@ -4,7 +4,9 @@
  * id built from the ECU id and a running counter, names it after its database frame, links it back
  * to this container, the ECU and the test project, and then stores it. init repeats that linking
  * for frames that are already in the list, such as after loading, and then initialises each frame.
- * EcuNode must be set before addChild or init is called, because both read it.
+ * EcuNode must be set before addChild or init is called. Without it addChild throws an
+ * InvalidOperationException, and so does init when the list holds frames. addChild also refuses a
+ * frame node that has no database frame, and leaves the id and name of a refused node unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +129,27 @@
       IReceivedFrameNode frameNode = (IReceivedFrameNode) child;
 
       string format = juaom1NLwFfscHjYZI.Bb4G4RbaT(31446);
-      // A null EcuNode throws here, before the list is changed.
+      // A missing ECU or database frame throws here, before the child is changed or stored.
+      EnsureEcuNode("add a received frame");
       string ecuId = ((VelbeVik.BaseElement.BaseElement) EcuNode).id;
+
+      // A child that is not an IFrameNode has no database frame either, so both cases end here.
+      IDatabaseObject databaseFrame = (frameNode as IFrameNode)?.element as IDatabaseObject;
+      if (databaseFrame == null)
+      {
+        throw new ArgumentException(
+          string.Format(
+            "Cannot add a received frame to ECU '{0}': the {1} is not linked to a database frame.",
+            ecuId,
+            child.GetType().Name),
+          nameof(child));
+      }
+
       int codeIndex = CodeIndex;
       ((VelbeVik.BaseElement.BaseElement) child).id = string.Format(format, ecuId, codeIndex.ToString());
 
-      // The child is renamed after its database frame. A child that is not an IFrameNode throws
-      // InvalidCastException.
-      child.name = ((IDatabaseObject) ((IFrameNode) frameNode).element).name;
+      // The child is renamed after its database frame.
+      child.name = databaseFrame.name;
 
       codeIndex = CodeIndex;
       CodeIndex = codeIndex + 1;
@@ -153,6 +168,9 @@
       // Both a null list and an empty list leave the children untouched.
       if (receivedframes == null || receivedframes.Count <= 0)
         return;
+
+      // Without this check the loop would link every frame to a null ECU.
+      EnsureEcuNode(string.Format("initialise {0} received frame(s)", receivedframes.Count));
 
       List<IReceivedFrameNode>.Enumerator enumerator = receivedframes.GetEnumerator();
       try
@@ -172,6 +190,19 @@
       }
     }
 
+    /// <summary>
+    /// Throws an InvalidOperationException that names this container and the given operation when
+    /// EcuNode is not set.
+    /// </summary>
+    private void EnsureEcuNode(string operation)
+    {
+      if (EcuNode == null)
+      {
+        throw new InvalidOperationException(
+          string.Format("'{0}' cannot {1}: EcuNode is not set.", name, operation));
+      }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void removeChild(NamedElement child)
     {
